The hero-box confirmation popup can send the same use-box request more than once. Pressing the receive button posts the packet, but the popup stays open and the button stays live until the server's reply closes it. A quick double tap, or a second press while waiting on a slow connection, sends another request for the same box. The receive button should act once per shown hero. After the first valid press it should look and behave as disabled. Cancel must keep working, and showing a hero should start with a usable button again.

Today `UseAppoitHeroBox` checks only one thing, that `ItemDataWnd.m_Self.m_ItemID` is not 0. It then posts a `C2M_UseAppointHeroBox` built from that item id and `HeroAppointWnd.m_Self.m_ChoiceHeroID`, makes the back button visible again and calls `OpenCollider`. The comment in that method says it does not call `DestroyWnd`. Closing the popup on success is probably left to the reply handling: the main task's reply code calls `GeneralWnd<AppointHeroBoxData>.DestroyWnd()`. So there is a gap between posting the packet and the popup going away, and during that gap nothing stops the receive handler from running again.

The cause is plain. The class holds no state that records that a request went out. Every click on `m_ReceiveButton` reaches the same `onClick` delegate set up in `Start`, and every call that gets past the item-id check posts a new packet. Take an example. With `m_ItemID` at 501 and `m_ChoiceHeroID` at 12, two taps before the reply arrive send two packets, each with `AppointHeroBoxID = 501` and `ChoiceHeroID = 12`. With the new lines the first tap sends that packet and the second tap returns at once, so only one packet goes out. A single box is consumed once, so the server probably rejects the second request and shows an error, or at worst treats it oddly. Either way the client should not ask twice.

I want two things from the fix. The handler itself must refuse to post a second time, and the button must show the player that it has been used. A private `m_WaitingReply` flag covers the first. It starts false, and `UseAppoitHeroBox` sets it to true right after `PostPacket`. A new early return at the top of the handler fires when the flag is set. I place that return before the item-id check. That way the method's order reads naturally: already sent, then nothing to send, then send.

For the visual side, greying out the button is better than hiding it. NGUI's `UIButton.isEnabled` switches the button to its disabled colour and turns its collider off, so further touches never reach the listener. The file already relies on NGUI for `UILabel`, `UISprite`, `UISpriteAnimation` and `NGUITools`, so using `UIButton` adds no new dependency. The receive button is a plain `GameObject` field, and the prefab may not carry a `UIButton`. For that case the helper falls back to switching the object's `Collider` on or off, which `UnityEngine` already provides through the existing using. If neither component is there, the helper does nothing, and the flag still blocks the second packet. The helper returns early when `m_ReceiveButton` is null, matching the null check that `Start` already does before wiring the listener.

One alternative the code suggests is to call `DestroyWnd` right after posting, the same way cancel does. That would stop repeat presses too, but it changes when the popup disappears. The existing comment says this path does not call `DestroyWnd`, and the reply handler already owns closing it. Destroying early would also leave the reply's `DestroyWnd` call with nothing to act on. I leave that split of work alone. Another option is to reuse `HeroAppointWnd`'s collider switching, but that governs the hero balls behind the popup, not this popup's own buttons, so it is the wrong lever.

Cancel keeps working while a request is in flight. If the server never answers, the player must still be able to leave, and `CloseAppointWnd` destroys the window, which takes the flag away with it. Cancel also makes the back button visible and calls `OpenCollider` again. The receive path has already done both, and doing them twice is harmless, so I leave `CloseAppointWnd` as it is.

`SetData` becomes the place where the popup is ready for a new request. After a non-null hero is stored in `m_HeroData`, it clears `m_WaitingReply` and re-enables the receive button. `HeroAppointWnd` creates a fresh popup and calls `SetData` on it each time, so in practice the flag is already false there. The reset still makes the contract explicit: showing a hero means the receive button can be used. The null branch still returns early after the 8707 alert and leaves all widgets as they were, and that now includes the button state. That matches the existing comment about a missing hero keeping whatever was shown before.

The item-id-0 case does not change. The handler returns before posting, the flag stays false and the button stays enabled. Nothing was sent, so there is nothing to wait for, and the comment there is still accurate.

There is one interaction worth thinking through. Once the receive path calls `OpenCollider`, the hero balls are live again while this popup is still up. A player could probably tap another ball and change `m_ChoiceHeroID` before the reply comes in. The packet has already been built with the old id by then, so this change does not make that case worse. It does mean the receive button cannot send a second request with a different hero, which is a small extra benefit.

Two comments have to follow the new behaviour. The header comment describes Receive as simply posting a packet, and it should now say that it sends only once and then disables the button until the reply closes the popup. The comment inside `UseAppoitHeroBox` that contrasts receive with cancel stays true, because the path still skips `DestroyWnd` and still restores the back button and colliders. I add a short comment on the new flag and on the disable step so the reason for them is clear where they sit.

A test should pin down several cases. Calling the receive handler twice with a non-zero item id must post exactly one `C2M_UseAppointHeroBox`, and its fields must match the first call. After that call, the `UIButton` on `m_ReceiveButton` must report `isEnabled` false, or the `Collider` must be disabled when there is no `UIButton`. With `m_ItemID` at 0, no packet is posted and the button stays enabled. Calling `SetData` with a valid hero after the flag is set must leave the button enabled, and the next press must post again. `SetData(null)` must leave the button and the flag exactly as they were.

The public surface and the wire format do not change. `SetData` keeps its signature, the packet keeps the same two fields with the same sources, and `CloseAppointWnd` is untouched. The only differences a caller or player can observe are that a second press sends nothing and that the receive button shows as disabled after the first valid press.

@@ -4,7 +4,9 @@
  * also picks a job icon from the attribute. When the picture loads, SetPicActive starts a looping
  * sprite animation, finding the hero group again from the id that SetData wrote into the sprite
  * object's name. Receive posts a use-box packet with ItemDataWnd's item id and HeroAppointWnd's
- * chosen hero id. Cancel and receive both restore the back button and the ball colliders that
+ * chosen hero id, only once: after that the receive button is disabled and further presses are
+ * ignored until the reply closes the popup. Cancel and receive both restore the back button and
+ * the ball colliders that
  * HeroAppointWnd turned off when it opened this popup.
  */
 using System;
@@ -31,6 +33,10 @@
     private GameData._HERODATA_ m_HeroData = null;
     public UISpriteAnimation m_HeroAni;
 
+    // True from the moment the use-box packet is posted. While it is set a further press of the
+    // receive button sends nothing; the reply is expected to close this popup.
+    private bool m_WaitingReply = false;
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +57,12 @@
 
     void UseAppoitHeroBox(GameObject obj)
     {
+        // A request is already on its way, so further presses are ignored until the reply arrives.
+        if (m_WaitingReply)
+        {
+            return;
+        }
+
         // An item id of 0 means no box is selected, so no packet is sent and the popup stays as it
         // is.
         if (ItemDataWnd.m_Self.m_ItemID == 0)
@@ -63,6 +75,11 @@
             ChoiceHeroID = HeroAppointWnd.m_Self.m_ChoiceHeroID
         });
 
+        // Mark the request as sent and grey out the receive button so the box cannot be used twice.
+        // Cancel stays available in case no reply comes.
+        m_WaitingReply = true;
+        SetReceiveEnabled(false);
+
         // Unlike cancel, this path does not call DestroyWnd. It only restores the back button and
         // the ball colliders.
         BackKeys.self.m_BackBtn.gameObject.SetActive(true);
@@ -74,6 +91,24 @@
     void Update()
     {
 
+    }
+
+    void SetReceiveEnabled(bool enable)
+    {
+        if (m_ReceiveButton == null)
+            return;
+
+        var button = m_ReceiveButton.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enable;
+            return;
+        }
+
+        // Without a UIButton only the collider decides whether the button can be pressed.
+        var col = m_ReceiveButton.GetComponent<Collider>();
+        if (col != null)
+            col.enabled = enable;
     }
 
     public void SetData(GameData._HERODATA_ heroData)
@@ -90,6 +125,11 @@
 
 
         m_HeroData = heroData;
+
+        // A newly shown hero starts with no request pending and a usable receive button.
+        m_WaitingReply = false;
+        SetReceiveEnabled(true);
+
         m_HeroName.text = heroData.pName;
         m_HeroCost.text = string.Format(GameData._STRINGDATA_.GetString(8805), (int)heroData.uCost);
         m_HeroHP.text = heroData.nHP.ToString();
